Measurement lines whose unit we don't recognise are stored wrongly. '7.00 mol / L' keeps only 'mol' as the unit, two spaces before the unit give an empty unit, and '5x' stores nothing, so the old value and unit stay in place. A recognised unit has none of these problems. Please make unrecognised units read the same way: the number or dashes at the start are the value, and all the text after them is the unit. The measurement mode must still stay untouched for such units, and a line of only dashes must still store nothing.

A value line is matched against ResultRegex, which already does the hard work: it separates a number, or a run of dashes, from the text after it, and it swallows any whitespace between the two. When IsValidResult accepts the unit, Result and ResultUnit come straight from those captures. When it does not, the code discards the captures and cuts the raw line again with receivedResult.Split on a single space, taking the first two tokens. So one line format has two readers, and the weaker one handles exactly the units nobody has listed yet.

The failures follow directly from that split. For '7.00 mol / L', assuming the unit is in no list, the tokens are '7.00', 'mol', '/' and 'L', so ResultUnit becomes 'mol' and the rest is lost. For '7.00  foo' with two spaces the second token is the empty string, so the value is stored with an empty unit. For '5x' there is only one token, the length test fails, and neither property is written, yet the method still returns NextNodeSelector() as if a reading had been taken. Whatever Result and ResultUnit held before stays there, which is probably the worst of the three because it looks like a valid reading.

The regex captures are right in all three cases. '7.00 mol / L' gives the value '7.00' and the unit 'mol / L'; '7.00  foo' gives '7.00' and 'foo'; '5x' gives '5' and 'x'. The natural remedy is therefore to use the captures for every unit and let the unit lists decide only the mode. I considered splitting with empty entries removed and joining the remaining tokens, but that repairs the double space while still failing on '5x' and on a tab separator, and it keeps two definitions of where a value ends.

The trap is the short line that matches only because the regex backtracks. UNIT needs at least one non-digit character, so for '-----' the dash run gives one dash back, and the captures become '----' and '-'. Today that line stores nothing, because it has no space. If I simply switched to the captures, a line of dashes would turn into a reading with a dash as its unit. '7.' behaves alike: the value is '7' and the unit is the point.

I keep those lines silent with a small check, IsValueLeftover. It applies only when the received line has no space, which is precisely the case where the split stores nothing today, and it holds when every character of the unit is punctuation. The percent sign counts as punctuation in .NET, so I exempt it; otherwise '5%' would be dropped although it is a perfectly good value with a unit. An empty unit also satisfies the check, so a bare '5' followed by a carriage return still stores nothing.

I could instead make the dash run in the pattern refuse to backtrack, so that '-----' no longer matches at all. That would send the line on to the Ion pattern and most likely end in an EmptyNode, whereas now it returns NextNodeSelector(). Changing which node comes next is a far bigger step than correcting stored text, so ResultRegex keeps its exact form and only its description grows.

Lines that do contain a space are never treated as leftovers. '7.00 ' with a trailing space stores '7.00' with an empty unit today, and the captures give the same after the trim. '--- foo' stores '---' and 'foo' both ways. For the plain shape of one value, one space and one unlisted word, the split and the captures agree, so the common case does not move.

One shape does change beyond the three failures, and it should be deliberate. When text is glued to the number and a space comes later, as in '7.00! foo', the split stores '7.00!' as the value and 'foo' as the unit. The captures give '7.00' and '! foo'. That follows from the rule that the value is the number and everything after it is the unit, and it keeps Result numeric for whoever converts it later. Whether any instrument sends such a marker still has to be checked, but a value with a stray character in it is hardly something to rely on.

The mode needs no new handling. IsValidResult sets MeasurementMode as a side effect when it finds the unit, and it still runs first for every value line, so a unit in no list leaves the mode as it was. I put that call and the storing into StoreMeasurement, which skips the writes only when the unit is unlisted and is also a leftover. A listed unit can therefore never be suppressed by the new check. The backtick replacement is written once there and applies to both kinds of unit, as it does now in two copies.

The captures are read by position, with value at 1 and unit at 2. Those numbers now matter for every value line, so I give them the names ValueCapture and UnitCapture beside the patterns. The guard on nameValueCollection.Count stays in place, so the positions remain within what was captured. The header comment describes the space split and has to change too, or it would explain a path that no longer exists.

Tests should pin the unlisted cases first: '7.00 mol / L' gives '7.00' and 'mol / L', '7.00  foo' gives '7.00' and 'foo', and '5x' gives '5' and 'x', each with a mode set beforehand that must survive. It is worth seeding Result and ResultUnit with older values as well, so that a forgotten write shows up at once instead of passing on nulls.

A second group should cover what must not move. '-----' and '7.' leave the seeded Result and ResultUnit alone while the method still returns the next node; '5%' is stored as '5' and '%'; and a listed unit sets its mode and is stored as before. A unit with a backtick should come out with a period whether or not it is listed.

@@ -2,9 +2,9 @@
  * Reads a measurement line into ParsedData.MeasurementData; the line is either a value with a unit
  * or an 'Ion:' line. For a value line, the unit is looked up in the conductivity, pH and mV unit
  * lists, and a hit also sets MeasurementMode to Conductivity or Ph. A unit found in no list is
- * still stored, but value and unit are then taken from a space split of the raw line instead of
- * the regex captures. The first match with enough captures returns NextNodeSelector(); otherwise
- * an EmptyNode is returned.
+ * stored from the same regex captures and leaves MeasurementMode as it is. A line without a space
+ * whose unit is only punctuation, such as a row of dashes, stores nothing. The first match with
+ * enough captures returns NextNodeSelector(); otherwise an EmptyNode is returned.
  */
 using EasyDirect.Common.Enums;
 using EasyDirect.Framework.PH.Parsers.CommonNodes;
@@ -20,13 +20,22 @@
     internal class PhMeasurementResultDeciderNode : BaseNode
     {
         /// <summary>
-        /// Measurement result regex
+        /// Measurement result regex: a number or a run of dashes, optional whitespace, and a unit
+        /// that runs to the end of the line and may itself contain spaces
         /// </summary>
         private const string ResultRegex = "^(?<RESULT>^)(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+|[-]+)\\s*" + "(?<UNIT>\\D+)$";
         /// <summary>
         /// Ion regular expression
         /// </summary>
         private const string IonRegex = "^(?<ION>(?i:Ion:))\\s?(?<TYPE>.*)";
+        /// <summary>
+        /// Position of the value among the captures of the measurement result regex
+        /// </summary>
+        private const int ValueCapture = 1;
+        /// <summary>
+        /// Position of the unit among the captures of the measurement result regex
+        /// </summary>
+        private const int UnitCapture = 2;
 
         /// <summary>
         /// This method checks in receivedResult is having valid values and dwcides what needs to be done
@@ -44,26 +53,9 @@
             {
                 if (nameValueCollection != null && nameValueCollection.Count >= 3)
                 {
-                    // IsValidResult both checks the unit and, when it is found, sets
-                    // MeasurementMode, so the mode stays unchanged for a unit in no list.
-                    if (IsValidResult(nameValueCollection.Get(2).Trim(), parsedData))
-                    {
-                        parsedData.MeasurementData.Result = nameValueCollection.Get(1);
-                        // Any backtick in the unit is replaced by a period.
-                        parsedData.MeasurementData.ResultUnit = nameValueCollection.Get(2).Trim().Replace('`', '.');
-                    }
-                    else
-                    {
-                        // The raw line is split on single spaces, and its first two tokens become
-                        // value and unit; a line without a space, such as '5x', leaves Result and
-                        // ResultUnit unchanged.
-                        string[] splitResult = receivedResult.Split(new char[] { ' ' });
-                        if (splitResult.Length >= 2)
-                        {
-                            parsedData.MeasurementData.Result = splitResult[0];
-                            parsedData.MeasurementData.ResultUnit = splitResult[1].Trim().Replace('`', '.');
-                        }
-                    }
+                    string value = nameValueCollection.Get(ValueCapture);
+                    string unit = nameValueCollection.Get(UnitCapture).Trim();
+                    StoreMeasurement(receivedResult, value, unit, parsedData);
 
                     return NextNodeSelector();
                 }
@@ -82,6 +74,46 @@
 
 
             return new EmptyNode();
+        }
+
+        /// <summary>
+        /// Stores value and unit of a measurement line, for listed and unlisted units alike
+        /// </summary>
+        /// <param name="receivedResult">Received line</param>
+        /// <param name="value">Number or dashes at the start of the line</param>
+        /// <param name="unit">Trimmed text after the value</param>
+        /// <param name="parsedData">Parsed data</param>
+        private void StoreMeasurement(string receivedResult, string value, string unit, ParsedData parsedData)
+        {
+            // IsValidResult both checks the unit and, when it is found, sets
+            // MeasurementMode, so the mode stays unchanged for a unit in no list.
+            if (!IsValidResult(unit, parsedData) && IsValueLeftover(receivedResult, unit))
+            {
+                return;
+            }
+
+            parsedData.MeasurementData.Result = value;
+            // Any backtick in the unit is replaced by a period.
+            parsedData.MeasurementData.ResultUnit = unit.Replace('`', '.');
+        }
+
+        /// <summary>
+        /// Checks whether the unit is only punctuation that the regex split off the value
+        /// </summary>
+        /// <param name="receivedResult">Received line</param>
+        /// <param name="unit">Trimmed text after the value</param>
+        /// <returns>True if the line holds no real unit, else false.</returns>
+        private static bool IsValueLeftover(string receivedResult, string unit)
+        {
+            // The regex needs at least one character for the unit, so '-----' is captured as
+            // '----' and '-', and '7.' as '7' and '.'.
+            if (receivedResult.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            // The percent sign counts as punctuation, but it is a unit.
+            return unit.All(c => char.IsPunctuation(c) && c != '%');
         }
 
         /// <summary>
